When subscriber exceptions are not ignored, SignalParallel gives up at the first handler failure. Handlers already running are left behind while the caller sees the call as finished, and a second failing handler is never reported to ExceptionManager. A handler that throws before returning its task even keeps later handlers from being started. A parallel signal should start every handler, end only when all started handlers have ended, report every failure, and then throw the first one it met. Callers will therefore get the exception later than today. Ignoring subscriber exceptions must work as before.

SignalParallel works in two passes: it calls every subscriber and collects the returned tasks in a list, then it awaits those tasks one by one. Both passes have the same catch block, which hands the exception to ExceptionManager, continues if m_ignoreSubscriberExceptions is set, and otherwise rethrows on the spot. That immediate rethrow is the cause of the trouble. It is reasonable for handlers that run one after another, but here other handlers are already in flight when it happens.

In the awaiting pass, the existing comment admits that later tasks are not awaited although they keep running. That has two consequences. The caller's await completes while handlers may still be touching whatever the event is about, so cleanup done in response to the exception can race with them. And if one of the abandoned tasks fails as well, nothing here looks at its exception, so ExceptionManager never learns of it.

The starting pass has a sharper version of the same fault. If a handler throws synchronously, the throw leaves the method before any task has been awaited, so every handler started earlier is abandoned, and every handler after it is never called. An async handler that fails before its first await returns a faulted task instead, and then the rest do start. Whether a subscriber runs should not depend on how its neighbour happens to deliver an exception, and the header does say that SignalParallel starts them all first.

Take subscribers A, B and C with exceptions not ignored, where A and B both return tasks that fail and C needs a while to complete. Today A's exception is reported and thrown, B's is never reported, and C is still running when the caller resumes. With the new lines A and B are both reported, C is awaited, and then A's exception is thrown. Now let A and C succeed and B throw synchronously. Today B is reported and thrown, A's task is dropped and C is never called. Afterwards B is reported, C is started, A and C are awaited, and B's exception is thrown.

The remedy is to remember the first failure in a local, firstFailure, and throw it once both loops are done. I considered Task.WhenAll, since it also waits for everything, but awaiting it surfaces only one exception, so I would still have to walk the tasks to report each one, and synchronous throws would need separate care. Throwing an AggregateException would carry all failures but would break callers that catch a specific exception type today. Keeping the two loops and the single original exception is the smaller and more compatible step.

Which failure counts as first deserves care. A synchronous exception is met in the starting pass, so it wins over a task failure even when that task belongs to an earlier subscriber. That matches the present code, where the synchronous throw also leaves first. Among task failures, the order of the list decides, as it does now. The exception is now thrown outside its catch block, so a bare throw is no longer possible; I keep calling ExceptionHelper.PreserveStackTrace at the moment of capture, which by its name is probably meant for exactly this situation.

With m_ignoreSubscriberExceptions set, firstFailure stays null, both loops continue as they do today, and nothing is thrown at the end. The visible cost falls on the other mode: a failure reaches the caller only after the slowest handler has ended, and a handler that never completes holds the exception back for good. I accept that, because the success path already waits in the same way, but it belongs in the method's summary and in the header comment.

A test should control handlers through TaskCompletionSource. It should check that the returned task stays incomplete after one handler has failed while another is pending, and that the first exception instance comes out once the pending one ends. A second case should have a middle handler throw synchronously and assert that the last handler is still called. A third should repeat both with exceptions ignored and expect no throw. Checking that every failure is reported depends on whether ExceptionManager can be observed from a test, which still has to be checked.

@@ -4,7 +4,9 @@
  * handlers one after another, while SignalParallel starts them all first and then awaits each.
  * Both work on a locked snapshot, so registrations made during signalling affect only later
  * signals. Both report handler exceptions to ExceptionManager and then either skip or rethrow
- * them, depending on the constructor flag.
+ * them, depending on the constructor flag. When rethrowing, Signal stops at the first failure,
+ * while SignalParallel lets every handler finish, reports every failure and then throws only the
+ * first one it met.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts all handlers and completes when every one of them has ended, whether or not some
+        /// fail. Unless subscriber exceptions are ignored, the first failure is thrown at the end.
+        /// </summary>
         public async Task SignalParallel(object sender, TEvent e)
         {
             Check.That<PreCondition>()
@@ -57,13 +63,17 @@
 
             var list = new List<Task>();
 
+            // Stays null when subscriber exceptions are ignored. Throwing has to wait until all
+            // handlers have ended, or the ones still running would be abandoned.
+            Exception firstFailure = null;
+
             var subscribers = _TakeSnapshot();
             foreach (var subscriber in subscribers)
             {
                 try
                 {
                     // Catches exceptions a handler throws synchronously before returning its task;
-                    // when those are ignored, that handler simply has no task to await.
+                    // that handler has no task to await, and the remaining ones are still started.
                     var task = subscriber(sender, e);
                     list.Add(task);
                 }
@@ -71,14 +81,15 @@
                 {
                     ExceptionManager.Manage(exc);
 
-                    if (m_ignoreSubscriberExceptions) continue;
+                    if (m_ignoreSubscriberExceptions || firstFailure != null) continue;
                     ExceptionHelper.PreserveStackTrace(exc);
-                    throw;
+                    firstFailure = exc;
                 }
             }
 
-            // Tasks are awaited in registration order. With rethrowing on, the first failure in
-            // that order is thrown and later tasks are not awaited here, though they keep running.
+            // Tasks are awaited in registration order, and all of them are awaited even after a
+            // failure, so that every exception is reported. A synchronous failure from the loop
+            // above takes precedence over any task failure.
             foreach (var task in list)
             {
                 try
@@ -89,11 +100,13 @@
                 {
                     ExceptionManager.Manage(exc);
 
-                    if (m_ignoreSubscriberExceptions) continue;
+                    if (m_ignoreSubscriberExceptions || firstFailure != null) continue;
                     ExceptionHelper.PreserveStackTrace(exc);
-                    throw;
+                    firstFailure = exc;
                 }
             }
+
+            if (firstFailure != null) throw firstFailure;
         }
 
         private IEnumerable<Func<object, TEvent, Task>> _TakeSnapshot()
